While the photobook tutorial waits for the player to click a speech bubble, it should cost next to nothing per frame. Today the waits sit inside a stack of ten chained continuations, so an idle frame can be resumed through several layers that have already finished or have not started, and the wait may last as long as the player reads. Make an idle frame cost the same however many steps the tutorial has. The order of steps, the texts, the fades and the handling of clicks must stay as they are, as must the setup done when Init is called.

The part of this tutorial that runs most often is not the fades, which last FadeDuration each, but the two waits for a click. WaitForClick yields null on every frame until clicked becomes true, and nothing bounds that time: it lasts as long as the player reads the bubble. Whatever one idle frame costs is paid for all of it, so that is the path worth making cheap.

The loop itself is trivial, a flag test and a yield. What surrounds it is not. Init returns base.Init() with ten ContinueWith calls stacked on it, and each call takes the sequence so far and wraps it in another. The enumerator handed to the caller is therefore the outermost layer, the one that finally deactivates the scene root, and the waits lie well inside it. The first wait is the fifth continuation, with five more around it; the second is the seventh, with three more around it.

ContinueWith is defined elsewhere, and I infer that it forwards whatever its inner sequence yields, as such helpers usually do. In that case resuming the outermost enumerator passes down through every enclosing layer before it reaches the flag test. If it hands nested enumerators to the coroutine runner instead, the per-frame saving is smaller, but the ten delegates and wrappers built for each run are still overhead that a straight sequence does not need. I should check which of the two it is before claiming any particular gain.

Take a player who clicks the first bubble after three seconds at sixty frames per second, so about 180 idle frames. With forwarding layers, each frame resumes six continuations and then WaitForClick, seven resumptions, or about 1260 over the wait. Written as one iterator, each frame resumes that iterator once, so about 180. For the second bubble the present depth is four continuations plus WaitForClick, so five resumptions against one. Adding a step to the end of the chain makes both waits deeper today; afterwards it makes no difference.

So I want the whole sequence in a single iterator method, RunTutorial, with the two click loops written directly in its body. The steps read from top to bottom in the order they have now: activate the root, wait half a second, dim the page, show the first text and highlight the card, wait, show the second text, wait, clean up, bring the button back while the cover fades out, deactivate the root.

I considered keeping WaitForClick and yielding it from the new method. That leaves a second enumerator for each wait and relies on whoever runs Init to accept a nested enumerator. WaitUntil is no better: its predicate is still evaluated every frame and it needs a delegate and an instruction object. The price of inlining is that a four-line loop appears twice, and I accept that because the loop is exactly the hot path. With no remaining use in the sequence, WaitForClick can go.

Init itself must not become an iterator. The lines before its return, including HideDetailPageButton and setting the background's alpha to zero, run as soon as Init is called, before anybody enumerates the result. Turning Init into an iterator would postpone them to the first resumption, and the page button might stay visible and pressable for a moment. Init therefore stays an ordinary method and returns RunTutorial(base.Init()), which also keeps the base call happening at the same point as today.

Inside RunTutorial I step the base sequence by hand with MoveNext and yield each Current. Simply yielding the base enumerator would be shorter, but it only works if the runner understands nested enumerators. Forwarding each value assumes nothing of that kind. This loop is finished before the tutorial appears, so it adds nothing to the waits.

The yielded values need some care. The half-second wait and the two WaitForCompletion results are now yielded directly, where they used to be returned from lambdas to ContinueWith. A coroutine runner handles them natively, and I expect that is what ContinueWith passes them on to. The step that sets the second text also returns that text, which probably ends up as a plain one-frame pause. I leave it out, because the second loop yields null itself when no click is pending, and a pending click is meant to be honoured at once.

Click behaviour follows the same flag. The listener sets clicked to true, the loop ends, and the flag is cleared straight afterwards, before the second text is assigned. If one click arrives during the first wait, the present code clears the flag and the second wait starts with clicked false; the new code does exactly that. If another click arrives after the flag is cleared but before the second wait tests it, the flag is already true, so the present WaitForClick yields nothing, and the inlined loop is skipped in the same way. I keep the comment explaining this next to the first loop.

Plain steps such as Cleanup and ShowDetailPageButton now follow one another without any frame that ContinueWith may have inserted between them, so the sequence can finish at most a few frames sooner. The final fade is still awaited before the root is deactivated, and the button's own fade is still not awaited. Two comments speak of a ContinueWith chain or the Init chain, and the header also names WaitForClick, so both need new wording.

A test can step the enumerator by hand with a stub base sequence. It should pin down that setup happens on the call to Init before any MoveNext, that the base values come through in order, that each wait yields null until clicked is set, that one click advances only one bubble, and that the root is deactivated only after the last fade. A check in the running game should confirm that the caller handles the half-second wait and the tween waits when they are yielded directly.

@@ -2,8 +2,8 @@
  * Runs a two-step tutorial over the photobook detail page: it dims the page, highlights the first
  * character image, shows two speech-bubble texts that each wait for a click, then restores the
  * page. Init copies the photobook's camera and places its own canvas above it. The remaining steps
- * run as one ContinueWith chain, so each step starts only after the previous one finishes. The
- * clicked flag is shared by the click listener and WaitForClick and is cleared after each wait.
+ * run in order inside one iterator, RunTutorial, so an idle frame resumes only that iterator. The
+ * clicked flag is shared by the click listener and RunTutorial and is cleared after each wait.
  */
 using System;
 using System.Collections;
@@ -46,31 +46,47 @@
             HideDetailPageButton();
             SceneRoot.Background.Alpha(0f);
 
-            return base.Init().ContinueWith(() => SceneRoot.gameObject.SetActive(true))
-                .ContinueWith(() => AwaitConstants.WaitHalfSecond)
-                .ContinueWith(() => SceneRoot.Background.DOFade(CoverTransparency, FadeDuration).WaitForCompletion())
-                .ContinueWith(() =>
-                {
-                    SceneRoot.BubbleText.text = LocalisationService.GetText("popup.photobook.tutorial_1");
-                    SceneRoot.BubbleAnimator.SetTrigger(FadeIn);
-                    HighlightCharacterCard();
-                    AddListener();
-                })
-                .ContinueWith(WaitForClick)
-                .ContinueWith(() =>
-                {
-                    string tutorialText = LocalisationService.GetText("popup.photobook.tutorial_2");
-                    SceneRoot.BubbleText.text = tutorialText;
-                    return tutorialText;
-                })
-                .ContinueWith(WaitForClick)
-                .ContinueWith(Cleanup)
-                .ContinueWith(() =>
-                {
-                    ShowDetailPageButton();
-                    return SceneRoot.Background.DOFade(0f, FadeDuration).WaitForCompletion();
-                })
-                .ContinueWith(() => SceneRoot.gameObject.SetActive(false));
+            return RunTutorial(base.Init());
+        }
+
+        private IEnumerator RunTutorial(IEnumerator baseInit)
+        {
+            // The base sequence is stepped here and its values passed on, so the caller only ever
+            // drives this one iterator.
+            while (baseInit.MoveNext())
+            {
+                yield return baseInit.Current;
+            }
+
+            SceneRoot.gameObject.SetActive(true);
+            yield return AwaitConstants.WaitHalfSecond;
+            yield return SceneRoot.Background.DOFade(CoverTransparency, FadeDuration).WaitForCompletion();
+
+            SceneRoot.BubbleText.text = LocalisationService.GetText("popup.photobook.tutorial_1");
+            SceneRoot.BubbleAnimator.SetTrigger(FadeIn);
+            HighlightCharacterCard();
+            AddListener();
+
+            // Both waits poll inline to keep idle frames cheap. Resetting the flag means the next wait
+            // needs a new click; a click landing between the two waits is kept for the second one.
+            while (!clicked)
+            {
+                yield return null;
+            }
+
+            clicked = false;
+            SceneRoot.BubbleText.text = LocalisationService.GetText("popup.photobook.tutorial_2");
+
+            while (!clicked)
+            {
+                yield return null;
+            }
+
+            clicked = false;
+            Cleanup();
+            ShowDetailPageButton();
+            yield return SceneRoot.Background.DOFade(0f, FadeDuration).WaitForCompletion();
+            SceneRoot.gameObject.SetActive(false);
         }
 
         private void HighlightCharacterCard()
@@ -93,7 +109,7 @@
         private void ShowDetailPageButton()
         {
             // The container becomes interactable only once the fade completes, so it can't be
-            // pressed while half-visible; the Init chain does not wait for this fade.
+            // pressed while half-visible; RunTutorial does not wait for this fade.
             PhotobookController.SceneRoot.DetailPage.ButtonContainer.DOFade(1f, FadeDuration)
                 .OnComplete(() => PhotobookController.SceneRoot.DetailPage.ButtonContainer.interactable = true);
         }
@@ -105,18 +121,6 @@
             UnityEngine.Object.Destroy(characterImageCanvas);
         }
         
-        private IEnumerator WaitForClick()
-        {
-            // Polls once per frame, and resetting the flag afterwards means the next wait needs a
-            // new click; a click landing between the two waits is kept for the second one.
-            while (!clicked)
-            {
-                yield return null;
-            }
-
-            clicked = false;
-        }
-
         private void AddListener()
         {
             SceneRoot.PointerListener.onClick.AddListener(a => clicked = true);
